Growing a rectangle within an image, with saturation on, is meant to give a rectangle inside that image. Today, a rectangle lying beyond the right or bottom border comes back with its corners crossed and its first corner off the image. An image with no width or height gives a far edge of 65535.

Saturated results should always be ordered and inside the image, and an empty image should be refused with an out-of-range error. Growing a whole array by one step should also be available as GetOutside, with the existing GetInside spelling still working. Results for rectangles within the image, and the non-saturating failures, must not change.

GetOutside promises, in its own returns text, a new rectangle inside the given imageSize. I take that as the contract, and with saturate set the present code does not always honour it. The method orders a copy of the rectangle and then treats the four sides as four unrelated decisions, each looking only at its own step and at one border of the image.

The near sides are the weak spot. X1 is compared with stepLeft and nothing else: if it is large enough the step is subtracted, otherwise it is set to 0 or an exception is thrown. Nothing compares X1 with imageSize.W. The far side does look at the width, and when it saturates it jumps to imageSize.W - 1. So for a rectangle sitting well past the right border, the far edge is pulled back into the image while the near edge stays outside. The Y axis repeats the same pattern with stepTop, stepBottom and imageSize.H.

A concrete case: X1 is 200, X2 is 210, both steps are 5, the width is 100 and saturate is true. Now 200 >= 5 holds, so X1 becomes 195. Then 210 < 95 is false, so X2 becomes 99. The result runs from 195 to 99, which is crossed and starts outside the image, even though the method ordered its copy at the start. A caller that loops from X1 to X2 does nothing, and one that indexes with X1 reads past the row. Neither gets a hint that something is wrong.

The second gap is an image with a zero dimension. With saturate on, the far edge is (ushort)(imageSize.W - 1), and for a width of 0 that cast turns -1 into 65535. Saturation exists to bring a value into range, and here it yields the largest coordinate the type can hold. There is no correct rectangle to return, because an image without columns has no valid column. Clamping to 0 would only be a quieter wrong answer, so I want an ArgumentOutOfRangeException that names imageSize.

Patching the two near-side branches with one more comparison each would cure the first example. It would also leave four long branches that have to agree with each other, written out once for X and once for Y, and that arrangement is how the near side came to ignore the image in the first place. I prefer to state the rule once for a single axis and apply it twice. An axis is a low edge, a high edge, two steps and a length, and both edges are judged against the same last valid coordinate.

The helper, ExpandAxis, works in int. The steps and edges are ushort, so low - stepLow can go negative and high + stepHigh can exceed 65535 without wrapping. Only after both values are known does it decide whether to fail or to clamp, and the casts back to ushort come after the clamp, when the values lie between 0 and the last coordinate. Passing the fields by ref keeps the call sites to one line per axis, and since rectFrame is a local copy, the caller's rectangle is still untouched.

The non-saturating behaviour has to stay exactly as it is. Today it throws when X1 < stepLeft, or when X2 < imageSize.W - stepRight is false. Those conditions are the same as low - stepLow < 0 and high + stepHigh > length - 1, which is what the helper tests. The message "The requested steps are too big." is kept as well. A rectangle past the border without saturation already throws because of its far edge, so nothing new is needed there.

The order of the two checks matters for the empty image. Without saturation, a length of 0 gives a last coordinate of -1, so any high edge fails the step test and the present exception comes out with its present text. Only in saturating mode does the code reach the new test for a zero length. That way the one exception a caller can newly meet is confined to the case that used to return 65535. Putting the length test first would be slightly tidier to read, but it would change the text for callers that already get an error.

I do not want to reuse Size16.IsValid for this. It accepts dimensions only from 1 to Int16.MaxValue, while GetOutside today happily handles a width such as 40000. Rejecting those sizes would narrow the method for no reason connected with the problem. Zero is the only length for which no answer exists, so zero is the only length refused.

With the new code, the first example gives a low value of 195 and a high value of 215, both clamped to 99, so the axis collapses to the last column. Since low never exceeds high after ordering, and the steps only move them apart, clamping both to the same range can never cross them. For an ordinary rectangle near the border, X from 90 to 95 with steps of 5 and a width of 100, the old branches give 85 and 99. The helper computes 85 and 100 and clamps the second to 99, so the result is identical.

Collapsing to one column at the border is a choice, since such a rectangle has no pixel in common with the image. Throwing would be an alternative, but saturate is documented as the way to get a result in range where an exception was about to occur, so a caller who sets it expects an answer. If the expanded near edge does reach into the image, the present values are already right and stay: from 102 to 110 with steps of 5 gives 97 and 99 both before and after.

The array form has a naming trap that belongs to the same operation. The static GetInside taking an imageSize expands every rectangle, as the comment in its body admits, while the array method with four separate steps is called GetOutside. Someone looking for the single-step array expansion will not look under the shrinking name. I make GetOutside the real home of that overload and let the GetInside spelling forward to it. I do not mark the old spelling obsolete, because a new warning could break a build that treats warnings as errors; its documentation can point to the better name.

As for callers, DefectMaskFilter uses GetOutside with a radius and saturate set to true, and it refuses a radius that is not smaller than both image dimensions, which also rules out an empty image at that check. It also tests a defect with IsInside against an image rectangle and throws when the test fails, so its rectangles are probably always within the image and its results should not move. Other users of the saturating form should still be checked for reliance on a crossed result, though I find that unlikely.

Tests should pin the far-off rectangle on each axis separately, with the other axis in range, and expect 99 to 99 for the example above. They should cover a zero width and a zero height with saturate on, expecting the exception, and the same sizes with it off, expecting the present message. A far edge that lands exactly on the last column must succeed without saturation, while one pixel more must throw. Finally, both array spellings should return equal elements for the same input and leave the source array as it was.

@@ -495,6 +495,9 @@
         /// <param name="imageSize">The boundaries for the resulting rectangle.</param>
         /// <param name="saturate">Sets the result to be within the right range in case an exception was about to occur.</param>
         /// <returns>A new rectangle inside the given imageSize.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the steps don't fit in the image and saturate is false, or if the image is empty.
+        /// </exception>
         public Rectangle16 GetOutside(ushort step, Size16 imageSize, bool saturate) {
             return GetOutside(step, step, step, step, imageSize, saturate);
         }//eo GetOutside method
@@ -510,49 +513,17 @@
         /// <param name="imageSize">The boundaries for the resulting rectangle.</param>
         /// <param name="saturate">Sets the result to be within the right range in case an exception was about to occur.</param>
         /// <returns>A new rectangle inside the given imageSize.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the steps don't fit in the image and saturate is false, or if the image is empty.
+        /// </exception>
         public Rectangle16 GetOutside(ushort stepLeft, ushort stepTop, ushort stepRight, ushort stepBottom, Size16 imageSize, bool saturate) {
             Rectangle16 rectFrame = this;
             rectFrame.EnforceOrder();
 
-            // Each side is checked on its own. A left step larger than X1 either clamps the edge
-            // to 0 or throws, depending on saturate.
-            if (rectFrame.X1 >= stepLeft) {
-                rectFrame.X1 -= stepLeft;
-            } else if (saturate) {
-                rectFrame.X1 = 0;
-            } else {
-                throw new ArgumentOutOfRangeException("The requested steps are too big.");
-            }
-
-            // The test is done in int, so imageSize.W - stepRight may be negative, and then the
-            // saturating branch is taken. For example, W 100, X2 95, step 5 gives 95 < 95, which
-            // is false, so X2 becomes 99.
-            if (rectFrame.X2 < imageSize.W - stepRight) {
-                rectFrame.X2 += stepRight;
-            } else if (saturate) {
-                // This clamps to the last valid column. If imageSize.W is 0, the result wraps to
-                // 65535.
-                rectFrame.X2 = (ushort)(imageSize.W - 1);
-            } else {
-                throw new ArgumentOutOfRangeException("The requested steps are too big.");
-            }
-
-            if (rectFrame.Y1 >= stepTop) {
-                rectFrame.Y1 -= stepTop;
-            } else if (saturate) {
-                rectFrame.Y1 = 0;
-            } else {
-                throw new ArgumentOutOfRangeException("The requested steps are too big.");
-            }
-
-            if (rectFrame.Y2 < imageSize.H - stepBottom) {
-                rectFrame.Y2 += stepBottom;
-            } else if (saturate) {
-                // If imageSize.H is 0, this wraps to 65535 in the same way.
-                rectFrame.Y2 = (ushort)(imageSize.H - 1);
-            } else {
-                throw new ArgumentOutOfRangeException("The requested steps are too big.");
-            }
+            // Both axes follow the same rule. When saturating, a rectangle that lies beyond the
+            // image collapses to the last valid column or row.
+            ExpandAxis(ref rectFrame.X1, ref rectFrame.X2, stepLeft, stepRight, imageSize.W, saturate);
+            ExpandAxis(ref rectFrame.Y1, ref rectFrame.Y2, stepTop, stepBottom, imageSize.H, saturate);
 
             return rectFrame;
         }//eo GetOutside method
@@ -567,9 +538,25 @@
         /// <param name="imageSize">The boundaries for the resulting rectangle.</param>
         /// <param name="saturate">Sets the result to be within the right range in case an exception was about to occur.</param>
         /// <returns>A new array of brand new rectangles around the source rectangles and within the desired steps.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the steps don't fit in the image and saturate is false, or if the image is empty.
+        /// </exception>
+        public static Rectangle16[] GetOutside(Rectangle16[] array, ushort step, Size16 imageSize, bool saturate) {
+            return GetOutside(array, step, step, step, step, imageSize, saturate);
+        }//eo GetOutside method
+
+        /// <summary>
+        /// Does the same as GetOutside with the same parameters: despite its name, this
+        /// overload expands the rectangles. It is kept for existing callers, new code
+        /// should call GetOutside.
+        /// </summary>
+        /// <param name="array">Array of source rectangles.</param>
+        /// <param name="step">Desired deviation, in pixels, from each one of the 4 sides of the source rectangles.</param>
+        /// <param name="imageSize">The boundaries for the resulting rectangle.</param>
+        /// <param name="saturate">Sets the result to be within the right range in case an exception was about to occur.</param>
+        /// <returns>A new array of brand new rectangles around the source rectangles and within the desired steps.</returns>
         public static Rectangle16[] GetInside(Rectangle16[] array, ushort step, Size16 imageSize, bool saturate) {
-            // Despite its name, this overload expands each rectangle by calling GetOutside.
-            return GetOutside(array, step, step, step, step, imageSize, saturate);
+            return GetOutside(array, step, imageSize, saturate);
         }//eo GetInside method
 
         /// <summary>
@@ -585,6 +572,9 @@
         /// <param name="imageSize">The boundaries for the resulting rectangle.</param>
         /// <param name="saturate">Sets the result to be within the right range in case an exception was about to occur.</param>
         /// <returns>A new array of brand new rectangles around the source rectangles and within the desired steps.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the steps don't fit in the image and saturate is false, or if the image is empty.
+        /// </exception>
         public static Rectangle16[] GetOutside(
             Rectangle16[] array,
             ushort stepLeft,
@@ -598,12 +588,49 @@
             Rectangle16[] resn = new Rectangle16[numElements];
 
             for (int i = 0 ; i < numElements ; i++) {
-                // Each rectangle is expanded independently against the same image bounds.
+                // Each rectangle is expanded independently against the same image bounds. If any
+                // element throws, the whole call fails and no partial array is returned.
                 resn[i] = array[i].GetOutside(stepLeft, stepTop, stepRight, stepBottom, imageSize, saturate);
             }//eo loop for all elements
 
             return resn;
         }//eo GetOutside method
+
+        /// <summary>
+        /// Expands one axis of an ordered rectangle without leaving the image.
+        /// </summary>
+        /// <param name="low">Lower edge of the axis (X1 or Y1), replaced by the expanded one.</param>
+        /// <param name="high">Higher edge of the axis (X2 or Y2), replaced by the expanded one.</param>
+        /// <param name="stepLow">Desired deviation, in pixels, from the lower edge.</param>
+        /// <param name="stepHigh">Desired deviation, in pixels, from the higher edge.</param>
+        /// <param name="length">Size of the image along this axis.</param>
+        /// <param name="saturate">Clamps both edges to the image instead of throwing an exception.</param>
+        private static void ExpandAxis(
+            ref ushort low,
+            ref ushort high,
+            ushort stepLow,
+            ushort stepHigh,
+            ushort length,
+            bool saturate
+        ) {
+            // Everything is done in int, so neither edge can wrap before it is checked.
+            int last = length - 1;
+            int newLow = low - stepLow;
+            int newHigh = high + stepHigh;
+
+            if (!saturate && (newLow < 0 || newHigh > last)) {
+                throw new ArgumentOutOfRangeException("The requested steps are too big.");
+            }
+            // An empty image has no valid coordinate to clamp to.
+            if (length == 0) {
+                throw new ArgumentOutOfRangeException("imageSize", "The image must have at least one column and one row.");
+            }
+
+            // Both edges are clamped to the same range [0, last], so they stay ordered. For
+            // example, 200..210 with steps of 5 and a length of 100 becomes 99..99.
+            low = (ushort)Math.Min(Math.Max(newLow, 0), last);
+            high = (ushort)Math.Min(newHigh, last);
+        }//eo ExpandAxis method
 
         /// <summary>
         /// Merges two rectangles generating what would be simply the
